The clock's chime only ever sounds on the hour. With the bell chosen you hear nothing but bare strikes, and then silence for the next sixty minutes. A real chiming bell clock rings the Westminster quarters at a quarter past, half past and a quarter to, and plays the full tune before striking the hour. A cuckoo clock calls once at half past. The chime should follow the chosen style that way, in the clock's own time zone, including when the face is closed. The preferences preview should stay as it is.

Today `ArmChime` always points the timer at the next whole hour of the clock's zone. It builds the current hour with minutes and seconds at zero and adds one hour. `Chime` then rounds the moment it wakes up to the nearest whole hour. It uses a 30-minute cut and accepts the mark only if it lies within 5 seconds and differs from `lastChimeLocal`. It then plays `ClockSounds.Chime(options.HourlyChime, strikes)`. For the cuckoo the count is 1; otherwise it is the hour on a twelve-hour dial. So nothing in the class can chime between hours. A bell clock never gets its quarters and a cuckoo never gets its half hour. The sound side is no better: `Bell` has the 440 Hz pitch, the 2.2 s length and the loudness fixed inside it, so there is no way to ring a tune on differently tuned bells.

The scheduling needs a finer step, and that step depends on the style. For the bell the marks are every 15 minutes. For anything else they are every 30, because a cuckoo has nothing to say at the quarters. I compute the step from `options.HourlyChime` in a small private property. `ArmChime` and `Chime` both read it, so they always agree on where the marks are. The style cannot change between arming and firing without going through `Apply`, which re-arms under the same lock, so the step is stable between the two.

`ArmChime` rounds the minute down to a multiple of the step and adds one step. At 15:07:20 today it arms for 16:00, which is 52 minutes 40 seconds away. With the bell it now arms for 15:15, 7 minutes 40 seconds away, and with the cuckoo for 15:30. The `Math.Max(50L, …)` floor stays. The early return when the chime is off or silent also stays, so a silent clock still has no timer running.

`Chime` keeps its shape. It finds the nearest mark instead of the nearest hour, using half the step as the cut: 7.5 minutes for the bell, 15 for the cuckoo. It still plays only within 5 seconds of that mark, and still only once per mark through `lastChimeLocal`. Take a timer that wakes at 15:14:59.98 with the bell. The rounded-down mark is 15:00 and the distance is over 7.5 minutes, so the mark becomes 15:15. The distance is then 0.02 s, the first quarter plays, and because local time is still before the mark the timer is re-armed 50 ms later. On that second wake the mark is the same as `lastChimeLocal`, so it only re-arms for 15:30. That is the same early-wake handling the hourly code already had, just at a finer grain.

The strike count is computed as before from the mark's hour, 12 for noon and midnight. The quarter index is the mark's minute divided by 15. That gives 0 on the hour, and 1, 2 and 3 for the quarters. For the cuckoo, whose step is 30, only 0 and 2 can occur.

On the sound side I add a method to `ClockSounds` that takes the style, the quarter and the strike count, and returns the clip for that moment, or null when nothing sounds. For anything but the bell it reuses `Chime`. On the hour it gives the same strikes as today; at half past it gives a single call; at other quarters it gives null. It also returns null for Silent and for a quarter outside 0 to 3.

For the bell it rings the Westminster changes. I keep a table of the five changes as four frequencies each, on bells tuned to E5, F#5, G#5 and B4. A second table lists which changes are rung at each quarter. On the hour that is changes 2, 3, 4 and 5; at a quarter past, change 1; at half past, 2 and 3; at a quarter to, 4, 5 and 1. The notes are 0.55 s apart and each change takes five such slots, so the fifth slot is a rest.

When the hour is struck, the strikes begin right after the tune, 1.3 s apart as in `Chime`, with the same 2.2 s tail. At 15:00 with the bell the clip today is three strikes: 2 × 1.3 + 2.2 = 4.8 s, or 105840 samples. It becomes 4 × 2.75 = 11 s of tune plus those 4.8 s, which is 15.8 s or 348390 samples. At 15:15 there is no clip today; there will be one change plus a half-second tail, 3.25 s. A quarter's last note starts 1.1 s before the tune ends and rings for 1.6 s, so it runs 0.5 s past the tune. `Tone` stops at the end of the buffer anyway, which makes the sizing forgiving.

The existing `Bell` becomes parametric in pitch, length and loudness. The hour strike calls it with 440, 2.2 and 1, which gives exactly the samples it gives today. That keeps `Chime` and therefore `Preview` unchanged. The quarter bells ring for 1.6 s at half loudness.

Half loudness matters because notes overlap. The partial volumes add up to 0.75, and the fundamental decays with a time constant of 1.2 s. Four notes 0.55 s apart at full loudness could add past 1. `Wave` would clamp that, but audibly. At 0.5 the peak of one note is about 0.375, and the overlapping tails stay under the clamp in practice. The comment in `Bell` names a fixed 220 Hz hum; it has to say the hum lies an octave below the pitch.

I considered folding the quarters into `ClockSounds.Chime` itself. But `Preview` calls it for three bare strikes, and the preferences are meant to play a short sample, not an eleven-second tune. A separate entry point keeps the preview as it is.

I also considered keeping a quarter-hour step for every style and letting the cuckoo get nulls at :15 and :45. That works, because I guard against a null clip before touching `Duration`. But it wakes the timer for nothing, so the step follows the style.

The null guard matters in any case. `ClockPlayback.Play(null)` returns true, and the old line read `clip.Duration` straight after it. That was safe only because the hourly clip was never null. `busyUntilUtc` is still set from the clip's duration when it plays. A quarter tune therefore holds off the ticks just as the hour strikes do, and the longer hour clip simply keeps them waiting longer.

The comments that describe the hourly-only behaviour also need updating: the class summary of `ClockAudio`, the summary of `ArmChime`, the "nearest whole hour" remark in `Chime`, and the list of sounds in the `ClockSounds` summary.

Tests should use a fake `IClockPlayback` and a fixed `utcNow`, and check several things. With the bell, a call to `Chime` near :15, :30 and :45 plays one clip, and a second call at the same mark plays nothing. With the cuckoo, :30 gives a clip of 0.5 s and :15 gives none. Silent still arms no timer. The hour clip for the bell is 11 s longer than `ClockSounds.Chime(ClockChime.Bell, n)`. And `ClockSounds.Preview` returns the same bytes as before.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// The clock's sounds: the tick-tock while the face is open, the hourly chime in the chosen
-    /// time zone even when it is closed, and the spoken time. A tick never cuts a longer clip.
+    /// The clock's sounds: the tick-tock while the face is open, the chime in the chosen time zone
+    /// even when it is closed (the hours, with the bell's quarters or the cuckoo's half hour), and
+    /// the spoken time. A tick never cuts a longer clip.
     /// </summary>
     internal sealed class ClockAudio : IDisposable
     {
@@ -119,12 +120,16 @@
             }
         }
 
-        /// <summary>Sets the timer for the next whole hour of the clock's zone, or stops it when the chime is off.</summary>
+        /// <summary>Minutes between the marks the chime sounds at: the quarters for the bell, the half hours otherwise.</summary>
+        int Step { get { return options.HourlyChime == ClockChime.Bell ? 15 : 30; } }
+
+        /// <summary>Sets the timer for the next mark of the clock's zone, or stops it when the chime is off.</summary>
         void ArmChime()
         {
             if (!options.Enabled || options.HourlyChime == ClockChime.Silent) { chime.Change(Timeout.Infinite, Timeout.Infinite); return; }
             DateTime local = options.At(utcNow());
-            DateTime next = new DateTime(local.Year, local.Month, local.Day, local.Hour, 0, 0).AddHours(1);
+            int step = Step;
+            DateTime next = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute / step * step, 0).AddMinutes(step);
             chime.Change(Math.Max(50L, (long)(next - local).TotalMilliseconds), Timeout.Infinite);
         }
 
@@ -134,17 +139,18 @@
             {
                 if (disposed) return;
                 DateTime local = options.At(utcNow());
-                // The timer may fire a little early or late: the nearest whole hour counts once.
-                DateTime hour = new DateTime(local.Year, local.Month, local.Day, local.Hour, 0, 0);
-                if (local - hour > TimeSpan.FromMinutes(30)) hour = hour.AddHours(1);
-                if (Math.Abs((local - hour).TotalSeconds) < 5 && hour != lastChimeLocal && options.HourlyChime != ClockChime.Silent)
+                int step = Step;
+                // The timer may fire a little early or late: the nearest mark counts once.
+                DateTime mark = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute / step * step, 0);
+                if (local - mark > TimeSpan.FromMinutes(step / 2.0)) mark = mark.AddMinutes(step);
+                if (Math.Abs((local - mark).TotalSeconds) < 5 && mark != lastChimeLocal && options.HourlyChime != ClockChime.Silent)
                 {
-                    lastChimeLocal = hour;
-                    int strikes = options.HourlyChime == ClockChime.Cuckoo ? 1 : hour.Hour % 12 == 0 ? 12 : hour.Hour % 12;
-                    ClockClip clip = ClockSounds.Chime(options.HourlyChime, strikes);
-                    if (playback.Play(clip)) busyUntilUtc = utcNow() + clip.Duration;
+                    lastChimeLocal = mark;
+                    int strikes = options.HourlyChime == ClockChime.Cuckoo ? 1 : mark.Hour % 12 == 0 ? 12 : mark.Hour % 12;
+                    ClockClip clip = ClockSounds.AtQuarter(options.HourlyChime, mark.Minute / 15, strikes);
+                    if (clip != null && playback.Play(clip)) busyUntilUtc = utcNow() + clip.Duration;
                 }
-                if (local < hour) chime.Change(Math.Max(50L, (long)(hour - local).TotalMilliseconds), Timeout.Infinite);
+                if (local < mark) chime.Change(Math.Max(50L, (long)(mark - local).TotalMilliseconds), Timeout.Infinite);
                 else ArmChime();
             }
         }
@@ -162,12 +168,27 @@
     }
 
     /// <summary>
-    /// The clock's sounds, made as 16-bit mono PCM WAVE: a tick and a tock, a cuckoo call and a
-    /// bell strike.
+    /// The clock's sounds, made as 16-bit mono PCM WAVE: a tick and a tock, a cuckoo call, a
+    /// bell strike and the Westminster quarters.
     /// </summary>
     internal static class ClockSounds
     {
         const int Rate = 22050;
+        /// <summary>Seconds between two notes of the quarters; a change of four notes and a rest takes five.</summary>
+        const double NoteSpacing = 0.55, ChangeLength = 5 * NoteSpacing;
+
+        // The four bells of the quarters (E5, F#5, G#5 and B4) and the five changes rung on them.
+        static readonly double[][] Changes =
+        {
+            new[] { 830.61, 739.99, 659.26, 493.88 },
+            new[] { 659.26, 830.61, 739.99, 493.88 },
+            new[] { 659.26, 739.99, 830.61, 659.26 },
+            new[] { 830.61, 659.26, 739.99, 493.88 },
+            new[] { 493.88, 739.99, 830.61, 659.26 },
+        };
+
+        // The changes rung on the hour, then at a quarter past, half past and a quarter to.
+        static readonly int[][] QuarterChanges = { new[] { 1, 2, 3, 4 }, new[] { 0 }, new[] { 1, 2 }, new[] { 3, 4, 0 } };
 
         internal static ClockClip Tick(bool tock) { return Wave(TickSamples(tock, Rate * 40 / 1000)); }
 
@@ -189,7 +210,7 @@
             for (int strike = 0; strike < strikes; strike++)
             {
                 int start = (int)(strike * spacing * Rate);
-                if (bell) Bell(samples, start);
+                if (bell) Bell(samples, start, 440, 2.2, 1);
                 else
                 {
                     // Two falling notes, a major third apart.
@@ -200,6 +221,27 @@
             return Wave(samples);
         }
 
+        /// <summary>
+        /// What the clock sounds at a quarter of the hour (0 for the hour itself, then 1 to 3): the bell
+        /// rings the Westminster quarters and, on the hour, strikes after them; the cuckoo calls strikes
+        /// times on the hour and once at half past. Null when nothing sounds.
+        /// </summary>
+        internal static ClockClip AtQuarter(ClockChime chime, int quarter, int strikes)
+        {
+            if (chime == ClockChime.Silent || quarter < 0 || quarter > 3) return null;
+            if (chime != ClockChime.Bell) return quarter == 0 ? Chime(chime, strikes) : quarter == 2 ? Chime(chime, 1) : null;
+            int[] changes = QuarterChanges[quarter];
+            double tune = changes.Length * ChangeLength;
+            bool strike = quarter == 0 && strikes > 0;
+            var samples = new double[(int)(Rate * (strike ? tune + (strikes - 1) * 1.3 + 2.2 : tune + 0.5))];
+            for (int c = 0; c < changes.Length; c++)
+                for (int n = 0; n < 4; n++)
+                    Bell(samples, (int)((c * ChangeLength + n * NoteSpacing) * Rate), Changes[changes[c]][n], 1.6, 0.5);
+            if (strike)
+                for (int i = 0; i < strikes; i++) Bell(samples, (int)((tune + i * 1.3) * Rate), 440, 2.2, 1);
+            return Wave(samples);
+        }
+
         /// <summary>What the preferences play: a tick-tock, then three strikes of the chime.</summary>
         internal static ClockClip Preview(bool tickTock, ClockChime chime)
         {
@@ -223,11 +265,12 @@
             }
         }
 
-        static void Bell(double[] samples, int start)
-        {
-            // Partials of a church bell over a 220 Hz hum, the higher ones dying sooner.
+        /// <summary>A bell of the given pitch ringing for length seconds, its partials scaled by loudness.</summary>
+        static void Bell(double[] samples, int start, double pitch, double length, double loudness)
+        {
+            // Partials of a church bell over a hum an octave below the pitch, the higher ones dying sooner.
             double[] ratios = { 0.5, 1, 1.2, 1.5, 2, 2.5, 3 }, volumes = { 0.12, 0.22, 0.14, 0.1, 0.08, 0.05, 0.04 };
-            for (int p = 0; p < ratios.Length; p++) Tone(samples, start, 440 * ratios[p], 2.2, volumes[p], 1.2 / ratios[p]);
+            for (int p = 0; p < ratios.Length; p++) Tone(samples, start, pitch * ratios[p], length, loudness * volumes[p], 1.2 / ratios[p]);
         }
 
         static ClockClip Wave(double[] samples)
